A read can go on forever. If the server answers successfully but has no value for some field, the reader keeps asking for the same fields and never reports a result. Reading should end once a round brings nothing new, and report success with those fields left empty. Rounds should also stop repeating work: newly added child entries should be requested once per round, and referenced images fetched once per read. After any finished read, the same reader should accept another, even from the finished notification. A start attempted during a running read must leave that read's template alone.

The reader works in rounds. StartReading walks the template, puts a reference into the pool for every field that is still null, and sends the list with ReadMultiple. A successful matching reply passes its values to the pool, nulls the pool and calls StartReading again with the same template. The only way out with success is the else branch behind references.Length > 0, so the list must become empty before anyone hears of a result.

That exit condition is the central fault. It assumes every field the server is asked for comes back non-null. If the server reports success but gives null for one entry, the field presumably stays null, the next walk collects it again, and the list never empties. Nothing counts rounds or compares one with the next, so the exchange goes on for as long as the server keeps answering.

Take a template for which the first walk collects just P.Label and P.Help, where the server knows the label but returns null for the help text. Under the present lines the first request has two references and every later one has the single reference P.Help. Its length is 1, which is greater than 0, so it is sent again, and OnReadingFinished is never raised. Under the new lines the second round sends P.Help because that list differs from the first, and the third round finds the same single reference again, stops, and reports the XML with true.

I considered remembering every reference ever sent and never asking for one twice. It would save the one extra request in that example, but it is riskier. Two entries could ask for the same string, and the second would then be dropped. The pool may also need one answer before it can use another, and I would have to check how it converts values before ruling that out. Comparing a round with the one directly before it avoids both problems: as long as anything moves, everything still missing is asked for again.

The comparison is by length and then position by position. Order is a fair basis because the walk goes over the same template in the same way each time. A filled field drops out of the list and a newly needed one joins it, so progress shows up as a different list. The previous list has to be stored before ReadMultiple and ConfirmID run, because a reply arriving inside ConfirmID would start the next round while the current one is still on the stack.

Ending with true and not with false is a deliberate choice. The failed path passes null instead of the template, which would throw away everything the server did supply because of one unanswered field. The failed reply keeps its meaning and its arguments, null and false. A consumer that needs a particular field can look for it in the XML.

The comparison only works well if a round is not noisy. At present the helpers that take an ID append an entry and at once hand its missing fields to the pool, while the walk probably reaches the same entry again further on, since menus are handled before the other sections. A new child P with k missing fields would then be handed over 2k times in the round that discovers it and k times in the next. Even with nothing answered, those two lists would differ for no good reason.

So I make the ID helpers do one thing, which is to extend the template when Contains says the ID is new. The sections of the walk remain the only place that collects references. This relies on AddParameter and AddImage extending the arrays the walk goes over, as the existing comments say of the template's growth; that is worth confirming in Data. The helpers get names of their own, because an AddMenu that collects and an AddMenu that only appends would be easy to mix up. They are private, so no caller is affected.

Much of the remaining awkwardness comes from StartReading serving both as the public entry point and as the next step of a running read. I separate the two. The public method checks that no read is running, takes the template, clears the remembered list and fetches the referenced images; the private round method does the walk and the request, and the reply handler calls that one. The pool is now held from the first round to the end of the read, with each round simply replacing it.

Fetching images shows why the split matters. The present walk calls GetImage and SetImage for every image with a Reference, and the walk repeats after each successful reply. A read with three successful replies and a fourth, empty walk fetches the same bitmap four times; with the fetch in StartReading it happens once. The walk still has to recognise such images and pass over them, otherwise one without an ID would run into the contract failure meant for images that have neither.

The end of a read is also incomplete today. The success branch clears _Data but not _DataPool, so another StartReading with a template on that reader fails the check with "DataPool already created", although nothing is pending. Both branches clear state only when a listener is attached, and only after it has run. I put the ending into one method that clears the pool, the template and the remembered list first and raises the event last. A listener can then start the next read from inside the notification without having its state wiped afterwards.

A related slip is that _Data is assigned before the check. If a second template B is passed while A is being read, the check fails, but _Data already points at B, and the pending reply continues its rounds over B. With the check first, _Data still refers to A when the call is refused. A null template keeps its present outcome on a fresh reader: the image step and the walk both pass over it, and reading the references from the absent pool fails as it does now.

Some things I leave alone. The handler is still attached before sending and detached on the matching reply, and replies with other identifiers are still ignored. Localized strings stay in the walk. A contract failure in the middle of a walk still leaves the pool in place, so that reader remains unusable; recovering from a broken template is a separate question. A failure while fetching an image, on the other hand, now happens before any pool exists, so a later start is not blocked by it.

Tests need a fake IPlugin that records requests and replies on demand. One should answer a field with null every time and expect exactly one notification, with true, after the list repeats. Another should answer the null field alongside others that fill gradually, and expect rounds to continue while the list still changes. Further cases should check that a newly discovered child appears once per field in a request, that GetImage is called once for a read of several rounds, that a second read works after success and after failure, including from within the event, and that a refused start leaves the first template to be completed.

@@ -1,10 +1,11 @@
 /*
- * Fills a data template from a plugin server in rounds. Each StartReading call walks the template
- * and expands menus marked for recursive filling into child entries. It resolves localized strings
- * and referenced images synchronously, and collects in a fresh pool a read reference for every
- * field still null. The references go to the server in one ReadMultiple request. A matching
- * successful reply hands its values to the pool and starts the next walk over the same template.
- * When a walk finds nothing to request, the template is serialized back to XML and reported; a
+ * Fills a data template from a plugin server in rounds. StartReading fetches referenced images and
+ * begins the first round. Each round walks the template, expands menus marked for recursive filling
+ * into child entries, resolves localized strings synchronously, and collects in a fresh pool a read
+ * reference for every field still null. The references go to the server in one ReadMultiple
+ * request. A matching successful reply hands its values to the pool and starts the next round over
+ * the same template. When a round finds nothing to request, or only what the round before it asked
+ * for in vain, the template is serialized back to XML and reported; a
  * failed reply reports null and false.
  */
 using System;
@@ -19,10 +20,14 @@
     {
         private IPlugin _Server;
         /// <summary>
-        /// Pool for the current round only; it is nulled before each new walk, which the check in
+        /// Pool for the current round only; it is nulled when the read ends, which the check in
         /// StartReading requires.
         /// </summary>
         private DataReaderPluginDataPool _DataPool;
+        /// <summary>
+        /// References sent by the latest round of the running read, or null before the first one.
+        /// </summary>
+        private string[] _LastReferences;
         private Data _Data;
         /// <summary>
         /// Identifier of the pending ReadMultiple request, or -1 when none is pending.
@@ -36,18 +41,57 @@
             _DataPool = null;
             _Data = null;
             _ReadRequestId = -1;
+            _LastReferences = null;
             DbC.RequireParameterNotNull(this, server);
         }
 
+        /// <summary>
+        /// Begins a read of the given template. The pool is held until the read ends, so a call
+        /// during a running read fails the check before it can replace that read's template.
+        /// </summary>
         public override void StartReading(Data data)
         {
+            DbC.Require(this, _DataPool==null,"DataPool already created");
+
             _Data = data;
+            _LastReferences = null;
+
+            FetchReferencedImages(data);
+            ReadNextRound();
+        }
+
+        /// <summary>
+        /// Fetches every image that names a resource and stores it as PNG bytes. This does not
+        /// depend on any reply, so it runs once per read and not once per round.
+        /// </summary>
+        private void FetchReferencedImages(Data data)
+        {
+            if (data != null && data.Image != null)
+            {
+                for (int i = 0; i < data.Image.Length; i++)
+                {
+                    XML.Elements.ImageReference reference = data.Image[i].Reference;
+
+                    if(reference != null)
+                    {
+                        System.Drawing.Bitmap bitmap = _Server.GetImage(reference.ResourceNamespace, reference.ID);
+                        data.Image[i].SetImage(bitmap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the template of the running read and either requests what is missing or ends the
+        /// read.
+        /// </summary>
+        private void ReadNextRound()
+        {
+            Data data = _Data;
 
             if (data != null)
             {
-                // Each walk needs a new pool, so a second StartReading while a round is still
-                // pending fails this check.
-                DbC.Require(this, _DataPool==null,"DataPool already created");
+                // A pool serves a single round, so the one of the round before is replaced.
                 _DataPool = new DataReaderPluginDataPool(_Server, data.Inch8DisplayUnit, data.Inch16DisplayUnit);
 
                 //Menus
@@ -71,18 +115,20 @@
                                 // Each child type goes to the matching id-based helper, which
                                 // skips an ID the template already holds. Child menus inherit
                                 // FillRecursively, so a subtree is pulled in over successive
-                                // rounds without adding an entry twice.
+                                // rounds without adding an entry twice. The helpers only extend
+                                // the template; this walk requests the new fields when it
+                                // reaches the new entries.
                                 if (items[j] is XML.Elements.ParameterItem)
                                 {
-                                    AddParameter(items[j].ID, _DataPool);
+                                    AppendParameter(items[j].ID);
                                 }
                                 else if (items[j] is XML.Elements.MenuItem)
                                 {
-                                    AddMenu(items[j].ID, _DataPool, data.Menu[i].FillRecursively);
+                                    AppendMenu(items[j].ID, data.Menu[i].FillRecursively);
                                 }
                                 else if (items[j] is XML.Elements.ImageItem)
                                 {
-                                    AddImage(items[j].ID, _DataPool);
+                                    AppendImage(items[j].ID);
                                 }
                                 else
                                 {
@@ -134,17 +180,16 @@
                     for (int i = 0; i < data.Image.Length; i++)
                     {
                         string id = data.Image[i].ID;
-                        XML.Elements.ImageReference reference = data.Image[i].Reference;
-
-                        // A referenced image is fetched at once and stored as PNG bytes. A local
-                        // image with an ID is read through the pool like other fields. An image
-                        // with neither fails the contract check.
-                        if(reference != null)
+
+                        // A referenced image was fetched when the read began. A local image with
+                        // an ID is read through the pool like other fields. An image with neither
+                        // fails the contract check.
+                        if(data.Image[i].Reference != null)
                         {
-                            System.Drawing.Bitmap bitmap = _Server.GetImage(reference.ResourceNamespace, reference.ID);
-                            data.Image[i].SetImage(bitmap);
+                            continue;
                         }
-                        else if(id != null)
+
+                        if(id != null)
                         {
                             AddImage(data.Image[i], id, _DataPool);
                         }
@@ -158,10 +203,14 @@
 
             //Reading
             string[] references = _DataPool.GetReferences();
-            // An empty reference list ends the rounds; this is the only place that reports success
-            // with the filled template.
-            if(references.Length > 0)
-            {
+            // An empty list means that nothing is missing, a repeated one that the server has
+            // nothing to give for what is left. Both end the rounds; this is the only place that
+            // reports success.
+            if(references.Length > 0 && !IsRepeatedRequest(references))
+            {
+                // Stored before sending, because the reply may start the next round at once.
+                _LastReferences = references;
+
                 // The handler is attached before the request is sent, so a reply raised during
                 // ReadMultiple is still caught; the returned identifier is kept to match the
                 // reply.
@@ -171,12 +220,30 @@
             }
             else
             {
-                if (OnReadingFinished != null)
-                {
-                    OnReadingFinished(HelperMethods.Data2Xml(data),true);
-                    _Data = null;
-                }
-            }
+                FinishReading(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the references equal those of the round before. A filled field drops out
+        /// of the list, so an equal list means that the last reply brought nothing new.
+        /// </summary>
+        private bool IsRepeatedRequest(string[] references)
+        {
+            if (_LastReferences == null || _LastReferences.Length != references.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (references[i] != _LastReferences[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Data Helper Methods
@@ -208,14 +275,14 @@
 
         /// <summary>
         /// Appends a menu only for an ID not already held as a parameter, menu or image, which
-        /// keeps repeated or cyclic menu references from growing the template.
-        /// </summary>
-        private void AddMenu(string id, DataReaderPluginDataPool dataPool, bool fillRecursively)
+        /// keeps repeated or cyclic menu references from growing the template. The walk requests
+        /// the fields of the new menu.
+        /// </summary>
+        private void AppendMenu(string id, bool fillRecursively)
         {
             if (!_Data.Contains(id))
             {
-                XML.Elements.Menu menu = _Data.AddMenu(id, fillRecursively);
-                AddMenu(menu, dataPool);
+                _Data.AddMenu(id, fillRecursively);
             }
         }
 
@@ -261,12 +328,11 @@
 	        }
         }
 
-        private void AddParameter(string id, DataReaderPluginDataPool dataPool)
+        private void AppendParameter(string id)
         {
             if (!_Data.Contains(id))
             {
-                XML.Elements.Parameter parameter = _Data.AddParameter(id);
-                AddParameter(parameter, dataPool);
+                _Data.AddParameter(id);
             }
         }
 
@@ -297,12 +363,11 @@
             }
         }
 
-        private void AddImage(string id, DataReaderPluginDataPool dataPool)
+        private void AppendImage(string id)
         {
             if (!_Data.Contains(id))
             {
-                XML.Elements.Image image = _Data.AddImage(id);
-                AddImage(image, id, dataPool);
+                _Data.AddImage(id);
             }
         }
 
@@ -325,22 +390,34 @@
                     _DataPool.AddResult(values[i]);
                 }
 
-                // On success the pool is dropped so the next walk creates a fresh one and requests
-                // only what is still missing.
+                // On success the next round replaces the pool and requests only what is still
+                // missing.
                 if (success)
                 {
-                    _DataPool = null;
-                    StartReading(_Data);
+                    ReadNextRound();
                 }
                 else
                 {
-                    if (OnReadingFinished != null)
-                    {
-                        OnReadingFinished(null,success);
-                        _DataPool = null;
-                        _Data = null;
-                    }
-                }
+                    FinishReading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running read and reports the template as XML, or null after a failed reply. The
+        /// state is cleared first, so a listener may start the next read from the event.
+        /// </summary>
+        private void FinishReading(bool success)
+        {
+            Data data = _Data;
+
+            _DataPool = null;
+            _Data = null;
+            _LastReferences = null;
+
+            if (OnReadingFinished != null)
+            {
+                OnReadingFinished(success ? HelperMethods.Data2Xml(data) : null, success);
             }
         }
 
